When a line is snapped, the alignment guides handed back can disagree with where the line ends up. If two targets lie equally far on either side, guides come back for both, although the line moves onto only one. The guides' extent along their own direction is also measured from the undragged position, so a guide can stop short of the snapped line or run past it. Every returned guide should pass through the final, snapped position and reach from there to the targets it represents. The snapped offsets and the boolean result must stay as they are.

The line overload of `_f11f1_` takes a line plus a proposed offset and returns a corrected offset together with guides to draw. A guide is only useful if it tells the user what the line has lined up with. So the natural rule is that each guide lies on the snapped coordinate and covers the stretch between the line and its targets. The present code breaks that rule in two ways, and both come from when the guides are computed.

The first problem is across the guide. Every pin or segment whose `px` satisfies `Math.Abs(px - x) <= min_abs_x` writes `delta_x` and also gets an entry under that `px` in `min_values` and `max_values`. `delta_x` is one number, so the last writer decides where the line goes. The dictionaries keep all the writers, though, and the array is built with one guide per key. The distance is absolute, so a target on the left and one on the right can both qualify.

Take a point, that is, a line with two equal ends, at X 18 with `dx` 0, and two pins whose origins have X 10 and X 16. In the shifted frame `x` is 13 and both distances are 3. Assuming 3 is within the snap distance, both pins pass the test. If the pin at 16 is visited last, `dx` becomes 3 and the point lands at X 21. The present lines return guides at 15 and 21, and the one at 15 touches nothing that has been aligned. Under the new lines the landed coordinate is 18 + 3 - 5, which is 16, so key 10 is left out and only the guide at 21 remains.

The second problem is along the guide. `x` includes `dx`, but `y_min` and `y_max` are taken from the line's raw Y values without `dy`. They are folded into each span straight away through `Math.Min(y_min, ...)` and `Math.Max(y_max, ...)`. By the time the Y block adds `delta_y` to `dy`, `ver_lines` is already finished. The horizontal guides have the same fault with `x_min` and `x_max`, even though `dx` has been settled by then.

A second example shows it. Put the point at (17.3, 42.4) with zero offsets, one pin origin at (12, 60) and another at (40, 37), and a snap distance of 5. X snaps by -0.3 and Y by -0.4, so the point lands at (17, 42). The present vertical guide at X 17 runs from 42.4 to 65, and the horizontal one at Y 42 runs from 17.3 to 45. Both start beside the landed point rather than on it. With the new lines they run from 42 to 65 and from 17 to 45, and they meet at the point.

With a real drag offset the gap is much bigger. A vertical line from (20, 30) to (20, 50) with `dx` 0.2 and `dy` 100, near a pin with origin (15, 140), gets a guide from 30 to 145 today, although the proposed position covers 130 to 150. The new span is 130 to 150, because the pin's 145 already lies inside it.

I considered simply adding `dy` to `y_min` and `y_max` where they are declared. That would help with the drag offset, but the vertical guide would still miss the Y correction, which is not known until the later block has run. Nor would it remove the guide on the wrong side. Clearing the dictionaries whenever `delta_x` changes is no better, because targets at practically the same coordinate should keep contributing to one extent.

So I separate collecting from building. While the targets are scanned, the dictionaries hold only the targets' own extents, with no trace of the line. A small helper, `WidenSpan`, does the widening for all four sites, whether a single pin coordinate or both ends of a segment is given. Once an axis has moved, its dictionaries are handed out to variables declared before the `try`. The guides are then built after both offsets are final, by `BuildGuides`, which takes the landed coordinate and the line's two ends along the guide.

The order of the scan has to stay as it is, since the last qualifying target sets the delta. Changing the tie rule so that the first or the closer target wins would be another feature and would alter `dx`. I leave every assignment to `delta_x` and `delta_y` in place and only change which guides follow from them.

`BuildGuides` needs a tolerance to decide that a key is the landed coordinate. Keys are rounded to 15 places and the landed value comes out of a few additions, so exact comparison would be fragile. The final distance test probably also accepts targets a hair further away than the best one, so neighbouring keys can legitimately stay together. I use 0.00001, which should be wider than either effect and far smaller than anything visible. The target that set the delta always falls inside it, so an axis that had guides before still has at least one.

That last fact matters for the return value, which tests `hor_lines` and `ver_lines` for null or a positive `grid_coincidence`. An axis that only met the grid leaves `min_values` empty, and `BuildGuides` gives null for that, matching the null that the arrays keep today. `coincident` depends on `grid_coincidence` alone, so it does not change either.

Exceptions need care because the method swallows them. Today vertical guides that were built before a failure in the Y block survive it, along with the changed `dx`. Building at the end of the `try` would lose them, so I build after the `catch`. The outer variables are assigned only next to `dx += delta_x` and its Y counterpart. A scan that fails halfway therefore leaves them null and gives no guides for that axis, as now. Checking them for null before reading `line` also means that a null line still ends in a quiet false result rather than a new exception.

There is one assumption to check among the callers. I treat both `dx` and `dy` as the offset the line will really have, which is how the method itself uses each for its own axis. If some caller drags a vertical line only sideways, passes a nonzero `dy` and then ignores it, the guide would follow an offset that is never applied. That caller should pass zero, but it is probably worth a look before relying on it.

Tests should pin down the two point examples with exact guide ends, including that the equal-distance case returns one vertical guide and a `dx` of 3 when the pin at 16 comes last. The vertical drag with `dy` 100 covers the extent. A case with two pins on the same X should still give one guide reaching both. A grid-only hit should return true with both arrays null, and a line with zero offsets that is already aligned should keep the guides it gets now.

@@ -380,6 +380,10 @@
 			ver_lines = hor_lines = null;
 			// Counts the axes that snapped to the grid; two of them make coincident true.
 			var grid_coincidence = 0;
+			// Extents of the matched targets per guide coordinate. They stay null for an axis that
+			// did not move and are turned into guides once both dx and dy are final.
+			Dictionary<double, double> ver_min = null, ver_max = null;
+			Dictionary<double, double> hor_min = null, hor_max = null;
 			try {
 				var threshold = snap_distance;
 				if ((mode & _c64_._f1117_.Grid) == _c64_._f1117_.Grid)
@@ -391,11 +395,8 @@
 				if (_cc1_._f1854_(line._f168_.X, line._f169_.X)) {
 					var min_values = new Dictionary<double, double>();
 					var max_values = new Dictionary<double, double>();
-					// The line's X and Y range are moved into the frame shifted by -5 used for pin
-					// origins.
+					// The line's X is moved into the frame shifted by -5 used for pin origins.
 					var x = line._f168_.X + dx - 5.0;
-					var y_min = Math.Min(line._f168_.Y, line._f169_.Y) - 5.0;
-					var y_max = Math.Max(line._f168_.Y, line._f169_.Y) - 5.0;
 					foreach (var i in _f30a_) {
 						var layer = (i._f15a7_) ? i._f15a3_()._f138f_.layer : i._f138f_.layer;
 						if (layer < 0 || layer > 255)
@@ -404,8 +405,8 @@
 							continue;
 						if (i._f13cf_ == _c84_._f13cd_.Missing)
 							continue;
-						// This first pass only records the smallest distance; deltas and guides
-						// are set in the second pass.
+						// This first pass only records the smallest distance; the delta and the
+						// target extents are set in the second pass.
 						foreach (_c9c_ pin in i)
 							if (Math.Abs(pin.Origin.X - x) <= min_abs_x)
 								min_abs_x = Math.Abs(pin.Origin.X - x);
@@ -460,12 +461,9 @@
 								if (Math.Abs(px - x) <= min_abs_x) {
 									delta_x = px - x;
 
-									// A guide keyed by X starts from the line's own Y range and
-									// only widens to include the pin's Y.
-									if (!min_values.ContainsKey(px) || pin.Origin.Y < min_values[px])
-										min_values[px] = Math.Min(y_min, pin.Origin.Y);
-									if (!max_values.ContainsKey(px) || pin.Origin.Y > max_values[px])
-										max_values[px] = Math.Max(y_max, pin.Origin.Y);
+									// Only the targets' own Y extent is kept here; the line's
+									// range is added when its final position is known.
+									WidenSpan(min_values, max_values, px, pin.Origin.Y, pin.Origin.Y);
 								}
 							}
 
@@ -478,15 +476,9 @@
 											segment.Offset(-5, -5);
 											px = Math.Round(segment._f168_.X, 15);
 											if (Math.Abs(px - x) <= min_abs_x) {
-												var min_y = Math.Min(segment._f168_.Y, segment._f169_.Y);
-												var max_y = Math.Max(segment._f168_.Y, segment._f169_.Y);
-
 												delta_x = px - x;
 
-												if (!min_values.ContainsKey(px) || min_y < min_values[px])
-													min_values[px] = Math.Min(y_min, min_y);
-												if (!max_values.ContainsKey(px) || max_y > max_values[px])
-													max_values[px] = Math.Max(y_max, max_y);
+												WidenSpan(min_values, max_values, px, segment._f168_.Y, segment._f169_.Y);
 											}
 										}
 									}
@@ -494,17 +486,11 @@
 							}
 						}
 
-						if (min_values.Count > 0) {
-							ver_lines = new _sc_[min_values.Count];
-							var index = 0;
-							foreach (var key in min_values.Keys) {
-								var x1 = (double)key;
-								ver_lines[index++] = new _sc_(new PointD(x1 + 5.0, min_values[x1] + 5.0), new PointD(x1 + 5.0, max_values[x1] + 5.0));
-							}
-						}
-
-						// dx moves even when only the grid matched and no guide was built.
+						// dx moves even when only the grid matched; the dictionaries are empty
+						// then and no guide is built from them.
 						dx += delta_x;
+						ver_min = min_values;
+						ver_max = max_values;
 					}
 				}
 
@@ -514,8 +500,6 @@
 					var min_values = new Dictionary<double, double>();
 					var max_values = new Dictionary<double, double>();
 					var y = line._f168_.Y + dy - 5.0;
-					var x_min = Math.Min(line._f168_.X, line._f169_.X) - 5.0;
-					var x_max = Math.Max(line._f168_.X, line._f169_.X) - 5.0;
 					foreach (var i in _f30a_) {
 						var layer = (i._f15a7_) ? i._f15a3_()._f138f_.layer : i._f138f_.layer;
 						if (layer < 0 || layer > 255)
@@ -570,10 +554,7 @@
 								if (Math.Abs(py - y) <= min_abs_y) {
 									delta_y = py - y;
 
-									if (!min_values.ContainsKey(py) || pin.Origin.X < min_values[py])
-										min_values[py] = Math.Min(x_min, pin.Origin.X);
-									if (!max_values.ContainsKey(py) || pin.Origin.X > max_values[py])
-										max_values[py] = Math.Max(x_max, pin.Origin.X);
+									WidenSpan(min_values, max_values, py, pin.Origin.X, pin.Origin.X);
 								}
 							}
 
@@ -586,15 +567,9 @@
 											segment.Offset(-5, -5);
 											py = Math.Round(segment._f168_.Y, 15);
 											if (Math.Abs(py - y) <= min_abs_y) {
-												var min_x = Math.Min(segment._f168_.X, segment._f169_.X);
-												var max_x = Math.Max(segment._f168_.X, segment._f169_.X);
-
 												delta_y = py - y;
 
-												if (!min_values.ContainsKey(py) || min_x < min_values[py])
-													min_values[py] = Math.Min(x_min, min_x);
-												if (!max_values.ContainsKey(py) || max_x > max_values[py])
-													max_values[py] = Math.Max(x_max, max_x);
+												WidenSpan(min_values, max_values, py, segment._f168_.X, segment._f169_.X);
 											}
 										}
 									}
@@ -602,23 +577,60 @@
 							}
 						}
 
-						if (min_values.Count > 0) {
-							hor_lines = new _sc_[min_values.Count];
-							var index = 0;
-							foreach (var key in min_values.Keys) {
-								var y1 = (double)key;
-								hor_lines[index++] = new _sc_(new PointD(min_values[y1] + 5.0, y1 + 5.0), new PointD(max_values[y1] + 5.0, y1 + 5.0));
-							}
-						}
-
 						dy += delta_y;
+						hor_min = min_values;
+						hor_max = max_values;
 					}
 				}
 			} catch {
 			}
+			// Built after the catch, so the guides of an axis that has already snapped survive a
+			// failure on the other one.
+			if (ver_min != null)
+				ver_lines = BuildGuides(ver_min, ver_max, line._f168_.X + dx - 5.0,
+							line._f168_.Y + dy - 5.0, line._f169_.Y + dy - 5.0, true);
+			if (hor_min != null)
+				hor_lines = BuildGuides(hor_min, hor_max, line._f168_.Y + dy - 5.0,
+							line._f168_.X + dx - 5.0, line._f169_.X + dx - 5.0, false);
 			// coincident is true only when both axes snapped to the grid.
 			coincident = grid_coincidence > 1;
 			return hor_lines != null || ver_lines != null || grid_coincidence > 0;
+		}
+
+		/// <summary>
+		/// Widens the extent stored for a guide coordinate so that it includes both ends of a
+		/// target; the ends may come in any order.
+		/// </summary>
+		static void WidenSpan(Dictionary<double, double> min_values, Dictionary<double, double> max_values,
+							double key, double end1, double end2) {
+			var low = Math.Min(end1, end2);
+			var high = Math.Max(end1, end2);
+			if (!min_values.ContainsKey(key) || low < min_values[key])
+				min_values[key] = low;
+			if (!max_values.ContainsKey(key) || high > max_values[key])
+				max_values[key] = high;
+		}
+
+		/// <summary>
+		/// Builds the guides that pass through the landed coordinate, each reaching from the
+		/// line's final range (end1..end2) to the targets. All inputs are in the frame shifted by
+		/// -5, the guides are not. Returns null when no target lies on the landed coordinate.
+		/// </summary>
+		static _sc_[] BuildGuides(Dictionary<double, double> min_values, Dictionary<double, double> max_values,
+							double landed, double end1, double end2, bool vertical) {
+			var guides = new List<_sc_>(min_values.Count);
+			foreach (var key in min_values.Keys) {
+				// An equally distant target on the other side was matched but not snapped to.
+				if (Math.Abs(key - landed) > 0.00001)
+					continue;
+				var low = Math.Min(Math.Min(end1, end2), min_values[key]) + 5.0;
+				var high = Math.Max(Math.Max(end1, end2), max_values[key]) + 5.0;
+				if (vertical)
+					guides.Add(new _sc_(new PointD(key + 5.0, low), new PointD(key + 5.0, high)));
+				else
+					guides.Add(new _sc_(new PointD(low, key + 5.0), new PointD(high, key + 5.0)));
+			}
+			return guides.Count > 0 ? guides.ToArray() : null;
 		}
 
 		public bool _f11f1_(double x, double y, double scale, ref double dx, ref double dy, out _sc_[] hor_lines, out _sc_[] ver_lines,
